The ten bspeicher fields of a Lohnart can only be used in typed form through one separately named property each. Code that has the number at hand, say in a loop over all ten, must either spell out ten cases or work out the field index itself. That is easy to get wrong, because bspeicher0 does not follow the numbering of the other nine. Please allow typed reading and writing of these fields by their digit, 0 to 9, for both the plain and the x_ access. A digit outside that range must be rejected and must never touch another field. The existing properties keep working as they do.

The numbered bspeicher fields are reachable in typed form only through properties whose digit is part of the name, such as m_bspeicher0 and its x_ partner. The digit is therefore fixed when the calling code is written. Anyone who holds it in a variable has to build a switch with ten branches, or drop down to raw field indices and do the arithmetic by hand.

The arithmetic is where it goes wrong. The comment on m_bspeicher0 says so itself: the other fields follow 7 + digit, but bspeicher0 sits after bspeicher9 at index 17, and index 7 belongs to bjahrsamm. A caller who applies the rule to digit 0 gets 7 and reads or overwrites bjahrsamm. As that is an int field as well, according to the header, nothing in the types would give the mistake away. Today this knowledge lives only in a comment, and I want it in code, in one place.

So I add one small mapping, _BspeicherIndex, and four thin methods on top of it: GetBspeicher and SetBspeicher for the plain access, xGetBspeicher and xSetBspeicher for the x_ access. The mapping returns 17 for digit 0 and 7 + digit otherwise. It is static because it needs no record, and protected because callers should think in digits and not in indices. The underscore matches the neighbouring _xSetI helper.

I considered having the new methods switch over the ten existing properties. That would avoid repeating the numbers, but it means ten branches in each of four methods, which is a lot of text for a rule that fits in one expression. A C# indexer on the class would be shorter to call, but rec[3] on a record with 26 fields reads like field 3 and not like bspeicher3, and one indexer could not serve both kinds of access. Named methods leave no doubt.

The bounds deserve care. Digit 10 would come out as 7 + 10 = 17, which is the slot of bspeicher0, so a loop written from 1 to 10 would appear to work by accident. Digit 11 would give 18, which is vkz, and a negative digit would run into the fields before the block. I reject everything below 0 or above 9 with ArgumentOutOfRangeException before the record is touched. System is already imported, as the file uses Int32, so no new using is needed. I deliberately do not accept 10 as another way of saying 0, since the field is called bspeicher0.

Two examples show the difference. For digit 3 the hand-made formula gives index 10, and GetBspeicher(3) also reads index 10, so the ordinary case agrees with what careful callers compute. For digit 0 the formula gives 7 and hits bjahrsamm, while GetBspeicher(0) reads index 17, the same one m_bspeicher0 uses. SetBspeicher(10, 1) throws and writes nothing, where the formula would have overwritten bspeicher0.

The getters keep the direct cast to int, so a field holding anything but a boxed int fails exactly as it does through the named property. Softening that here would make two ways to one field disagree. I leave out a digit-based counterpart to the o_ setters, because the need is typed access. The ILohnarten interface stays as it is; other classes may implement it, which would have to be checked before extending it. That costs little, since the Lohnarten method in ClassicDatabase returns CLohnarten itself, so its callers reach the new methods directly. I also point to the mapping from the header and from the bspeicher0 comment, so that the exception to the rule and the code that handles it are found together.

A test should use a fake record that notes the index it receives. It should check that digits 1 to 9 arrive as 8 to 16 and 0 as 17, for reading and writing and for both kinds of access. It should also check that -1 and 10 throw without the fake seeing any call, and that a value set by digit comes back through the named property.

@@ -3,6 +3,7 @@
  * holds all state, and each IsaRecord member is forwarded to it. Fields are addressed by fixed
  * 1-based index. The string fields are lohnart, abrgruppe and lohnarttxt at 1 to 3, and SachKonto
  * and ZeitKonto at 24 and 25. The fields from baustunden at 4 to produktive at 21 are int.
+ * Among them, bspeicher0 to bspeicher9 can also be reached by their digit, see GetBspeicher.
  * ekfaktor, vkfaktor and Betrag at 22, 23 and 26 are double. Every numeric getter unboxes the
  * object returned by GetI or xGetI, so the stored type must match exactly.
  */
@@ -63,6 +64,19 @@
         protected void _xSetI( int nFieldIndex, object pValue )
         {
                 m_rec.xSetI( nFieldIndex , ref pValue );
+        }
+
+        /// <summary>
+        /// Maps the digit of a bspeicher field to its field index: 1 to 9 give 8 to 16, and 0 gives
+        /// 17. Any other digit throws ArgumentOutOfRangeException, so that a wrong number cannot
+        /// reach a neighbouring field.
+        /// </summary>
+        protected static int _BspeicherIndex( int nDigit )
+        {
+                if ( nDigit < 0 || nDigit > 9 )
+                        throw new ArgumentOutOfRangeException( "nDigit" );
+
+                return (nDigit == 0) ? 17 : 7 + nDigit;
         }
 
         public int FieldCount { get { return m_rec.FieldCount; } }
@@ -511,7 +525,7 @@
 
         /// <summary>
         /// bspeicher0 breaks the 7 + digit rule: it sits after bspeicher9 at index 17, not at 7,
-        /// which belongs to bjahrsamm.
+        /// which belongs to bjahrsamm. _BspeicherIndex covers this exception for access by digit.
         /// </summary>
         public int m_bspeicher0
         {
@@ -528,6 +542,36 @@
         {
             get { return (int)_xGetI( 17 ); }
             set { _xSetI( 17 , value ); }
+        }
+
+        #endregion
+        #region --------------- bspeicher0 bis bspeicher9 per Ziffer --------------
+
+        /// <summary>
+        /// Reads the same field as the m_ property whose name ends in nDigit, with the same strict
+        /// int cast; GetBspeicher(0) matches m_bspeicher0.
+        /// </summary>
+        public int GetBspeicher( int nDigit )
+        {
+            return (int)_GetI( _BspeicherIndex( nDigit ) );
+        }
+
+        public void SetBspeicher( int nDigit, int nValue )
+        {
+            _SetI( _BspeicherIndex( nDigit ) , nValue );
+        }
+
+        /// <summary>
+        /// Counterpart of GetBspeicher for the x_ properties.
+        /// </summary>
+        public int xGetBspeicher( int nDigit )
+        {
+            return (int)_xGetI( _BspeicherIndex( nDigit ) );
+        }
+
+        public void xSetBspeicher( int nDigit, int nValue )
+        {
+            _xSetI( _BspeicherIndex( nDigit ) , nValue );
         }
 
         #endregion
